Category matching in the uploader repeats the same search-and-copy loop twice, once for secondary and once for main categories, with a flag needed only to skip the second loop. Simplify it to a single matching path so later fixes apply to both lists, with unchanged results.

FillRemoteMetadataCategories goes through each local category name and searches _secondarycategories, then _maincategories. The two inner loops are the same: compare _category.Name with Equals, build an UploadService.EonCategory with ID, Name and ParentID copied over, add it to metadata.Categories, and break. Because that break only leaves the inner loop, the method carries a matchedSecondary flag and a comment to explain why the flag exists, so that the main list is skipped once a secondary entry has matched. Any change to how a match is made or copied has to be made twice.

I plan to move the search and copy into one private helper. It takes the metadata, a CreatorServices.EonCategoryCollection and the name, adds the first exact match, and returns true, or returns false when nothing matches. Returning from inside the loop does what break and the flag did together. The outer loop then shrinks to one condition: try the secondary list, and only when that fails, try the main list. Because the main-list call runs only when the negated secondary call is true, the main list is still never searched once a secondary entry matches. I thought about merging both collections into one list, but the order rule and the "at most one per name" rule are easier to see with two calls.

Nothing visible to callers changes. Every caller only reaches this through UploadEOP, and neither the order in which categories are added nor the case-sensitive Equals comparison changes, so the upload metadata stays the same. The summary on FillRemoteMetadataCategories still describes the behaviour correctly. The flag comment goes away together with the flag. A test should cover a name present in both lists (one entry, from the secondary list), a name only in the main list, and a name in neither.

For example, local categories "Vehicles" and "Misc", with "Vehicles" in both lists and "Misc" in neither. Today this gives one category, the secondary "Vehicles" with its ID and ParentID, and "Misc" is dropped. The new code gives the same single entry: the helper returns true for the secondary list, the main list is skipped, and both lookups for "Misc" return false. The name "vehicles" in lower case still matches nothing.

@@ -50,6 +50,27 @@
         }
 
         /// <summary>
+        /// Adds the first category in the collection whose name matches exactly to the upload metadata
+        /// </summary>
+        /// <returns>True if a matching category was added</returns>
+        private bool AddMatchingCategory(CylaDor.ExperienceServices.UploadService.AlnoRaContent metadata, CylaDor.ExperienceServices.CreatorServices.EonCategoryCollection categories, string categoryName)
+        {
+            foreach (CylaDor.ExperienceServices.CreatorServices.EonCategory _category in categories)
+            {
+                if (_category.Name.Equals(categoryName))
+                {
+                    CylaDor.ExperienceServices.UploadService.EonCategory _eoncategory = new CylaDor.ExperienceServices.UploadService.EonCategory();
+                    _eoncategory.ID = _category.ID;
+                    _eoncategory.Name = _category.Name;
+                    _eoncategory.ParentID = _category.ParentID;
+                    metadata.Categories.Add(_eoncategory);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each local category name adds at most one portal category. Secondary categories are
         /// tried first, and main categories only when no secondary name matches exactly and
         /// case-sensitively. For a name present in both lists, the secondary entry is used; names
@@ -60,40 +81,11 @@
             CylaDor.ExperienceServices.CreatorServices.EonCategoryCollection _maincategories = CreatorUserProfile.Instance.TopCategoryList;
             CylaDor.ExperienceServices.CreatorServices.EonCategoryCollection _secondarycategories = CreatorUserProfile.Instance.SecondaryCategoryList;
 
-            bool matchedSecondary = false;
             foreach (string categoryName in localmetadata.Categories)
             {
-                matchedSecondary = false;
-                foreach (CylaDor.ExperienceServices.CreatorServices.EonCategory _category in _secondarycategories)
-                {
-                    if (_category.Name.Equals(categoryName))
-                    {
-                        matchedSecondary = true;
-                        CylaDor.ExperienceServices.UploadService.EonCategory _eoncategory = new CylaDor.ExperienceServices.UploadService.EonCategory();
-                        _eoncategory.ID = _category.ID;
-                        _eoncategory.Name = _category.Name;
-                        _eoncategory.ParentID = _category.ParentID;
-                        metadata.Categories.Add(_eoncategory);
-                        break;
-                    }
-                }
-
-                // The flag is needed because the break above leaves only the inner loop.
-                if (matchedSecondary)
-                    continue;
-
-                foreach (CylaDor.ExperienceServices.CreatorServices.EonCategory _category in _maincategories)
-                {
-                    if (_category.Name.Equals(categoryName))
-                    {
-                        CylaDor.ExperienceServices.UploadService.EonCategory _eoncategory = new CylaDor.ExperienceServices.UploadService.EonCategory();
-                        _eoncategory.ID = _category.ID;
-                        _eoncategory.Name = _category.Name;
-                        _eoncategory.ParentID = _category.ParentID;
-                        metadata.Categories.Add(_eoncategory);
-                        break;
-                    }
-                }
+                // Main categories are searched only when no secondary category matches.
+                if (!AddMatchingCategory(metadata, _secondarycategories, categoryName))
+                    AddMatchingCategory(metadata, _maincategories, categoryName);
             }
         }
 
